A team-wide level condition (UnitIndex 0) is satisfied as soon as any single team member reaches the target level. Missions cannot ask for several members to reach it, such as "two units at level 5". Let the condition optionally take a required member count, while still defaulting to one.

When `m_unitIndex` is 0, `CheckUnitLevel` walks the loaded team list and sets `m_satisfyCondition` to true for the first member whose `data.level >= m_level`. The loop keeps going after that without changing anything, so a single member is always enough. There is no way to express a stricter team goal. `ParseCondition` only understands `UnitIndex` and `Level`, and any other attribute falls into the default branch that logs "Invalid ActioveCondition!!". An attempt to add such a requirement in data is therefore ignored.

I want an optional `Count` attribute that gives the number of team members who must be at or above the target level. I will keep it in a field that defaults to 1, so existing condition nodes behave as before. The loop will count matching members instead of flipping the flag on each match, and it will set the flag once after the loop if the count reaches the requirement. I am not adding a third parameter to `SetTargetLevel`, because other code probably calls it with two arguments. The parser writes the field directly, unlike the other values, which reach their fields through `SetTargetLevel`.

Edge cases: a `Count` of 0 or below would make the condition true immediately, even with an empty team. That is almost certainly a data mistake, so I clamp it with `Mathf.Max(1, ...)` from the UnityEngine namespace the file already imports. When `m_unitIndex` names a specific unit, the count has no meaning and that branch stays as it is. The comment above the loop says one member is enough, which becomes false, so it has to be rewritten.

Example: the target is 5 and the members are at levels 3 and 6. With no `Count` attribute, the count of matches is 1, which meets the default of 1, so the condition is satisfied just as it is today. With `Count="2"`, only one member matches, so the condition stays unsatisfied until another UnitLevelUp brings the level-3 member to 5. A test should cover both the default case and this count-of-two case, and also check that `Count="0"` is treated as 1.

@@ -25,6 +25,7 @@
     ///
     private int m_unitIndex;
     private int m_level;          // 목표 레벨
+    private int m_requiredCount = 1;  // UnitIndex 가 0 일 때 목표 레벨 이상이어야 하는 팀원 수
 
 
     //////////////////////////////////////////////////////////////
@@ -53,6 +54,10 @@
                     break;
                 case "Level":
                     level = int.Parse(attr.Value);
+                    break;
+                case "Count":
+                    // Only used when UnitIndex is 0; values below 1 are treated as 1.
+                    m_requiredCount = Mathf.Max(1, int.Parse(attr.Value));
                     break;
                     default:
                     Debug.Log(string.Format("Invalid ActioveCondition!! {0}", attr.Name));
@@ -87,18 +92,24 @@
     {
         if (0 == m_unitIndex)
         {
-            // One member at or above the target level is enough. The loop keeps running after a
-            // match without changing the result.
+            // At least m_requiredCount members (1 by default) must be at or above the target
+            // level. Matching members are counted over the whole team list.
+            int satisfiedCount = 0;
             List<int> unitList = UserInfo.Instance.teamData.LoadUnitList();
             for (int i = 0; i < unitList.Count; ++i)
             {
                 UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(unitList[i]);
-                // For example, a target of 5 with members at levels 3 and 6 is satisfied by the
-                // second member.
+                // For example, a target of 5 with members at levels 3 and 6 counts one member,
+                // which satisfies the default count of 1 but not a count of 2.
                 if (data.level >= m_level)
                 {
-                    m_satisfyCondition = true;
+                    ++satisfiedCount;
                 }
+            }
+
+            if (satisfiedCount >= m_requiredCount)
+            {
+                m_satisfyCondition = true;
             }
         }
         else
